Date fields misread two ordinary habits. Someone who types 5/4/2023 gets a wrong date, because the slash is ignored and the 5 and 4 run together as day 54. And one wrong digit cannot be corrected: Backspace throws away everything typed so far and starts the entry again. A slash, dash or dot after a one-digit day or month should finish that part, and Backspace should take back only the last digit and bring back what stood there before. Dates typed with full two-digit days and months must behave as they do today.

The date editor works as an overlay. Digits collect in DateDigitBufferProperty, at most eight of them in day, month, year order, and ApplyDateDigitInput writes them over an eight-digit template from the left. The template comes from the date already in the field, or from today's date when that does not parse. This is quick for someone who types 05042023 without pausing, but two ordinary keys do not fit it.

The first is the separator. OnDatePreviewTextInput lets a slash, dash or dot through its filter, then marks it handled and returns. The reason given is that the slashes are inserted automatically, which is true of the display but not of the meaning. A separator after one digit tells us that the day or month is complete, and that information is dropped.

Take a field showing 15/03/2024 and a user typing 5/4/2023. Today the 5 gives 55/03/2024, the slash does nothing, and the 4 makes the buffer "54" and the text 54/03/2024. The remaining digits land two places early, so the buffer ends as "542023" and the field reads 54/20/2324. That is no date, so the parser at focus loss most likely rejects it and the nonsense stays in the field.

With the separator understood, the same keys work. The 5 still shows 55/03/2024 for a moment, then the slash turns the buffer into "05" and the text into 05/03/2024 with the caret at 2. The 4 gives 05/43/2024, the second slash turns the buffer into "0504" and the text into 05/04/2024, and 2023 completes it as 05/04/2023.

The second key is Backspace. While the replace flag is set, which the comment says is the whole typing session, OnDatePreviewKeyDown empties the buffer and selects the text. Starting from 15/03/2024, a user who types 26 and wants 27 presses Backspace and sees 26/03/2024 selected. The next key is then a first digit again, so a 7 produces 76/03/2024. What the user wants is for Backspace to leave the 2 in place, so that the 7 gives 27/03/2024.

To take back a digit properly I need to know what it covered. The overlay reuses the field's own digits from the second keystroke on, so once a 6 has replaced a 5, the 5 is gone. I therefore keep the template digits in one more private attached property, DateBaseDigitsProperty, written at the moment the template is resolved. In the example, Backspace after 26 puts the 5 back, giving 25/03/2024 with the caret at 1.

I considered rebuilding the text from the stored template and the buffer on every key, which would be tidier. But the present code deliberately reads the field's current digits from the second digit on, so text that has changed during entry, by a paste for instance, is what the next digit overlays. Rebuilding would silently undo such a change. Keeping that rule for typing, and consulting the stored template only when a digit is taken back, leaves ordinary entry as it is.

Padding the buffer is also better than moving a separate segment position around. The buffer length already determines where the next digit goes and where the caret sits, so inserting a zero before the lone digit keeps every later calculation correct. CompleteDateSegment only acts when the length is 1 or 3, which are exactly the states with half a day or half a month typed. At any other length the separator is still swallowed, so 05/04/2023 typed in full gives the same result as now, and a doubled slash does no harm.

A lone zero is the exception. Padding "0" would yield day or month 00, which can never be right, so a separator there stays ignored and the user can go on with the second digit. A padded zero counts as typed: after 5 and a slash, Backspace removes the 5 and leaves the 0 in the buffer. That seems natural, since the next digit then completes a two-digit day.

Backspace must not damage text that no longer matches the entry. TryRemoveLastDateDigit declines when nothing has been typed, when text is selected, when the field does not hold eight digits, or when those digits do not begin with the buffer. In each case the handler does what it does today: clear the buffer and select everything. This also keeps a deliberate way to start over, because selecting the text and pressing Backspace still restarts entry. The handler looks only at e.Key, so Ctrl+Backspace takes back one digit as well.

Taking back the very first digit leaves the buffer empty, the original date on show and the caret at 0. The next digit then counts as a first digit and resolves its template from the text again. That text is the restored template, so nothing drifts. At the other end, a ninth digit is still dropped before anything changes.

One neighbouring question I leave alone. Two year digits are laid over the template's year, so 24 typed over 2024 reads 2424 until more digits follow. Expanding short years would require choosing a century and deciding when a half-typed year is finished. That is a policy decision with its own consequences, not part of making separators and Backspace work.

Structurally, typing a digit and completing a segment both end in the same overlay, and taking a digit back needs the same formatting and caret placement. So I split the present method into an overlay step and a display step and let all three share them. The attach and prepare entry points keep their signatures. Header dates such as PartyBillDateText and EffectiveDateText, and the grid editors that pass an expiry flag as isDateColumn, should get the new behaviour without touching their callers. Focus loss clears the stored template along with the buffer, so no leftover state survives a session.

Tests need a TextBox on an STA thread, with text and key events raised on it. Starting from 15/03/2024, they should pin 5/4/2023 with each of the three separators to 05/04/2023, and 05/04/2023 typed in full to the same value. They should pin 2, 6, Backspace, 7 to 27/03/2024, and 2, Backspace to 15/03/2024. The fallbacks deserve cases too: Backspace on an untouched field selects all, Backspace over a selection restarts entry, and 0 followed by a slash changes nothing.

@@ -4,7 +4,8 @@
  * guard flags that stop handlers being attached twice, a replace-on-next-input flag, and a digit
  * buffer for dates. The Prepare methods set the replace flag, queue focus plus select-all, and
  * attach the matching handlers. While focused, the first accepted key replaces the whole text
- * (date digits instead overwrite a DD/MM/YYYY template). On focus loss, the text is normalised
+ * (date digits instead overwrite a DD/MM/YYYY template, where a separator zero-pads a one-digit day
+ * or month and Backspace takes back the last digit). On focus loss, the text is normalised
  * through the date, expiry or number formatters when it parses.
  */
 using System;
@@ -44,11 +45,18 @@
         DependencyProperty.RegisterAttached("ReplaceOnNextInputProperty", typeof(bool), typeof(TransactionFieldInputHelper), new PropertyMetadata(false));
 
     /// <summary>
-    /// Digits typed since the field gained focus, at most 8 (ddMMyyyy order); ApplyDateDigitInput
-    /// overlays them onto a base date.
+    /// Digits typed since the field gained focus, at most 8 (ddMMyyyy order), including zeros
+    /// padded in by a separator key; OverlayDateDigits lays them over a base date.
     /// </summary>
     private static readonly DependencyProperty DateDigitBufferProperty =
         DependencyProperty.RegisterAttached("DateDigitBuffer", typeof(string), typeof(TransactionFieldInputHelper), new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// The ddMMyyyy digits of the base date the typed digits were first laid over, so Backspace can
+    /// put back the digit that a typed one covered.
+    /// </summary>
+    private static readonly DependencyProperty DateBaseDigitsProperty =
+        DependencyProperty.RegisterAttached("DateBaseDigits", typeof(string), typeof(TransactionFieldInputHelper), new PropertyMetadata(string.Empty));
 
     /// <summary>
     /// Public so callers can mark quantity-style fields; it restricts decimal input and formatting
@@ -279,11 +287,12 @@
             return;
         }
 
-        // Separators are accepted as keys but swallowed, because ApplyDateDigitInput inserts the
-        // slashes itself.
+        // Separators never reach the text, because ShowDateDigits inserts the slashes itself. They
+        // only finish a day or month that was typed as a single digit.
         if (ch == '/' || ch == '-' || ch == '.')
         {
             e.Handled = true;
+            CompleteDateSegment(textBox);
             return;
         }
 
@@ -305,14 +314,18 @@
         }
 
         // While the replace flag is set (which is the case for the whole typing session),
-        // Backspace deletes nothing. It restarts digit entry and reselects the text.
+        // Backspace takes back the last typed digit. When there is none to take back, or text is
+        // selected, it restarts digit entry and reselects the text.
         if (e.Key == Key.Back &&
             textBox.GetValue(ReplaceOnNextInputProperty) is bool replace &&
             replace)
         {
             e.Handled = true;
-            textBox.SetValue(DateDigitBufferProperty, string.Empty);
-            textBox.SelectAll();
+            if (!TryRemoveLastDateDigit(textBox))
+            {
+                textBox.SetValue(DateDigitBufferProperty, string.Empty);
+                textBox.SelectAll();
+            }
         }
     }
 
@@ -331,34 +344,91 @@
             return;
         }
 
-        buffer += digit;
+        OverlayDateDigits(textBox, buffer + digit);
+    }
+
+    /// <summary>
+    /// Handles a separator key: a day or month typed as one digit is zero-padded, so "5" becomes
+    /// "05" and "054" becomes "0504". Complete segments, the year and a lone zero are left alone.
+    /// </summary>
+    private static void CompleteDateSegment(TextBox textBox)
+    {
+        var buffer = textBox.GetValue(DateDigitBufferProperty) as string ?? string.Empty;
+        if (buffer.Length is not (1 or 3) || buffer[^1] == '0')
+        {
+            return;
+        }
+
+        OverlayDateDigits(textBox, $"{buffer[..^1]}0{buffer[^1]}");
+    }
+
+    /// <summary>
+    /// Drops the last typed digit and puts back the base digit it covered. Returns false, changing
+    /// nothing, when no digit was typed, text is selected, or the field no longer shows the typed
+    /// digits.
+    /// </summary>
+    private static bool TryRemoveLastDateDigit(TextBox textBox)
+    {
+        var buffer = textBox.GetValue(DateDigitBufferProperty) as string ?? string.Empty;
+        var baseDigits = textBox.GetValue(DateBaseDigitsProperty) as string ?? string.Empty;
+        var currentDigits = textBox.Text?.Replace("/", string.Empty) ?? string.Empty;
+        var restored = currentDigits.ToCharArray();
+        if (buffer.Length == 0 ||
+            textBox.SelectionLength > 0 ||
+            baseDigits.Length != 8 ||
+            restored.Length != 8 ||
+            !Array.TrueForAll(restored, char.IsDigit) ||
+            !currentDigits.StartsWith(buffer, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var last = buffer.Length - 1;
+        restored[last] = baseDigits[last];
+        textBox.SetValue(DateDigitBufferProperty, buffer[..last]);
+        ShowDateDigits(textBox, new string(restored), last);
+        return true;
+    }
+
+    /// <summary>Stores the digit buffer and lays it over the field's date.</summary>
+    private static void OverlayDateDigits(TextBox textBox, string buffer)
+    {
         textBox.SetValue(DateDigitBufferProperty, buffer);
         textBox.SetValue(ReplaceOnNextInputProperty, true);
 
         var currentDigits = textBox.Text?.Replace("/", string.Empty) ?? string.Empty;
         // From the second digit on, the field's own digits are reused so earlier overlays persist.
         // For the first digit, or when the text is not 8 digits, the base is the parsed field date
-        // or today.
-        var replacement = (buffer.Length > 1 && currentDigits.Length == 8
-            ? currentDigits
-            : ResolveBaseDate(textBox.Text).ToString("ddMMyyyy", CultureInfo.InvariantCulture)).ToCharArray();
-
+        // or today, and it is remembered for Backspace.
+        if (buffer.Length <= 1 || currentDigits.Length != 8)
+        {
+            currentDigits = ResolveBaseDate(textBox.Text).ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            textBox.SetValue(DateBaseDigitsProperty, currentDigits);
+        }
+
+        var replacement = currentDigits.ToCharArray();
         for (var i = 0; i < buffer.Length && i < replacement.Length; i++)
         {
             replacement[i] = buffer[i];
         }
 
-        var normalized = new string(replacement);
-        var formatted = $"{normalized[..2]}/{normalized.Substring(2, 2)}/{normalized.Substring(4, 4)}";
-        textBox.Text = formatted;
-
-        // Caret skips the slashes: buffer lengths 1–2 map to caret 1–2, lengths 3–4 to 4–5, and
-        // lengths 5–8 to 7–10.
-        var caret = buffer.Length switch
-        {
-            <= 2 => buffer.Length,
-            <= 4 => buffer.Length + 1,
-            _ => buffer.Length + 2
+        ShowDateDigits(textBox, new string(replacement), buffer.Length);
+    }
+
+    /// <summary>
+    /// Writes 8 ddMMyyyy digits as DD/MM/YYYY and puts the caret after the typed ones.
+    /// </summary>
+    private static void ShowDateDigits(TextBox textBox, string digits, int typedCount)
+    {
+        textBox.Text = $"{digits[..2]}/{digits.Substring(2, 2)}/{digits.Substring(4, 4)}";
+
+        // Caret skips the slashes: typed counts 0–2 map to caret 0–2, counts 3–4 to 4–5, and
+        // counts 5–8 to 7–10.
+        var caret = typedCount switch
+        {
+            <= 2 => typedCount,
+            <= 4 => typedCount + 1,
+            _ => typedCount + 2
         };
 
         textBox.CaretIndex = Math.Min(caret, textBox.Text.Length);
@@ -391,6 +461,7 @@
 
         textBox.SetValue(ReplaceOnNextInputProperty, false);
         textBox.SetValue(DateDigitBufferProperty, string.Empty);
+        textBox.SetValue(DateBaseDigitsProperty, string.Empty);
         if (DateEntryService.TryParse(textBox.Text, out _, out var formatted))
         {
             textBox.Text = formatted!;
